A 6117000 reply object cannot say whether its trade unit and enable amount actually came from the server. A reply that omits the amount ends up with 0, exactly like one that reports 0, and an object nobody has filled yet also shows error number 0 and amount 0. Callers should be able to tell four situations apart: not read yet, failed, successful but missing payload, and successful with full payload. They should also be able to see which payload field is absent. Values set by hand should count as present. Existing property values and defaults must stay as they are.

Parser takes four values from the unpacker and stores them through the properties. EnableAmount comes from a GetInt call whose second argument is 0, and TradeUnit from a GetStr call with a default text. Those second arguments are what the object holds when the record lacks the field, and nothing remembers that a fallback was used. For an amount this matters, because 0 is also a perfectly meaningful answer.

Take two replies with error number 0 and trade unit "A1". The first carries an amount of 0, the second has no amount field. Under the present lines both give ErrorNo 0, TradeUnit "A1" and EnableAmount 0, so a caller reads "nothing available" in both cases. A newly constructed object is hardly better: its int fields start at 0, so it looks like a success with an amount of zero, and only a null TradeUnit and a null ErrorInfo hint otherwise.

I want one property, Outcome, that answers the question callers really have, plus HasTradeUnit and HasEnableAmount for the detail. With those, the first reply gives Complete, the second gives Incomplete with HasEnableAmount false, and the new object gives NotParsed. The three existing values in each example remain what they are, so code that reads only them notices nothing.

The simplest way to detect absence would be to pass an unlikely number such as int.MinValue as the default and look for it afterwards. That reserves a value, and it forces a translation back to 0 to keep EnableAmount compatible. Reading the same key with two different defaults avoids both problems. If the field is there, both reads return the stored value and agree, whatever it is. If it is missing, they return 0 and 1 and disagree. The same works for text with "0" and "1", and a server that genuinely sends either of those still gets two equal answers.

This rests on the second argument of GetInt and GetStr being returned when the key is absent. The way Parser already passes it says so, but the unpacker's behaviour still has to be checked, especially for a field that is present and empty. If it ignored the default, the probes would agree and the field would count as present, which is no worse than the ambiguity callers have now. The cost is two additional keyed reads per payload field, which should be negligible for a record of this size.

Outcome is computed when asked rather than stored, because ErrorNo has a public setter. A caller may well build an object with an error number of its own, and that should read as Failed without Parser running. So a nonzero ErrorNo wins first, then both payload flags give Complete, and only then does it matter whether Parser has finished. A reply with error number 5 and a full payload is therefore Failed, while its HasTradeUnit and HasEnableAmount still say that the fields arrived. Parser goes on reading the payload in that case, as it does today.

The TradeUnit and EnableAmount setters need attention too. An object filled by hand, with TradeUnit "A1" and EnableAmount 500, ought to be Complete, so assigning a value marks it as present. Assigning null to TradeUnit marks it absent, since null carries no trade unit. Parser uses the same setters, so it has to record the probe's result after each assignment; otherwise a fallback value would be taken for a real one.

Reuse of an instance is the remaining trap. The existing remark on Parser says that a second reply replaces the earlier values, and the new flags must follow that. I clear them before the first read and mark the object as parsed only after the last one. Each probe runs before its property is assigned, so if a read throws partway through, the flags cannot claim a field whose value was never obtained. An object that was Complete can then no longer report Complete after a second Parser call that breaks off in the middle.

Two pieces of text have to move along with the behaviour. The remark on Parser tells callers to check ErrorNo before relying on the payload, which is now only half the advice, so it should point at Outcome. The opening comment describes how the object is filled and should say that absence is recorded. Anything that walks the public properties generically, such as a grid or a serializer, would probably pick up three more read-only ones; that seems acceptable, but it is worth checking.

A test should use a fake unpacker that returns the default for unknown keys. It should pin down an amount sent as 0 against an amount left out, a missing trade unit, a nonzero error with full payload, an untouched object, and a hand-filled one. It should also parse a complete reply and then an incomplete one into the same instance, and confirm that RequestID survives both. For the missing amount it should assert that EnableAmount is still 0, since that is the value existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds one 6117000 reply as plain fields, which Parser fills from an IT2UnPacker under the
  * IApiRsp contract. Parser reads the error pair first, then the TradeUnit and EnableAmount
  * payload, and takes each key from aa3ZUEpaWbDgcMjtef.zgnUYztRHj2. Parser never sets RequestID, so
- * it keeps whatever value a caller assigned.
+ * it keeps whatever value a caller assigned. Parser also records whether each payload field was in
+ * the record, and Outcome sums that up together with ErrorNo.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -12,6 +13,21 @@
 
 namespace Prironor.Api.Ufx.Response
 {
+    /// <summary>
+    /// Tells how far the payload of a 6117000 reply can be relied on.
+    /// </summary>
+    public enum Rsp6117000Outcome
+    {
+        /// <summary>No reply has been read completely and the payload was not set by hand.</summary>
+        NotParsed,
+        /// <summary>ErrorNo is nonzero.</summary>
+        Failed,
+        /// <summary>ErrorNo is 0, but TradeUnit or EnableAmount was not in the record.</summary>
+        Incomplete,
+        /// <summary>ErrorNo is 0 and both payload fields are present.</summary>
+        Complete
+    }
+
     public class Rsp6117000 : IApiRsp
     {
         /// <summary>
@@ -23,6 +39,9 @@
         private string errorInfo;
         private string tradeUnit;
         private int enableAmount;
+        private bool isParsed;
+        private bool hasTradeUnit;
+        private bool hasEnableAmount;
         public int RequestID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +80,7 @@
             set
             {
                 tradeUnit = value;
+                hasTradeUnit = value != null;
             }
         }
         public int EnableAmount
@@ -71,20 +91,67 @@
             set
             {
                 enableAmount = value;
+                hasEnableAmount = true;
             }
+        }
+        /// <summary>
+        /// False when TradeUnit only holds the default because the record had no such field.
+        /// </summary>
+        public bool HasTradeUnit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasTradeUnit; }
+        }
+        /// <summary>
+        /// False when EnableAmount only holds the default 0 because the record had no such field.
+        /// </summary>
+        public bool HasEnableAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasEnableAmount; }
+        }
+        public Rsp6117000Outcome Outcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (errorNo != 0)
+                    return Rsp6117000Outcome.Failed;
+                if (hasTradeUnit && hasEnableAmount)
+                    return Rsp6117000Outcome.Complete;
+                return isParsed ? Rsp6117000Outcome.Incomplete : Rsp6117000Outcome.NotParsed;
+            }
+        }
+        // A field that is present gives the same value whatever default is passed.
+        private static bool HasInt(IT2UnPacker unPacker, string key)
+        {
+            return unPacker.GetInt(key, 0) == unPacker.GetInt(key, 1);
+        }
+        private static bool HasStr(IT2UnPacker unPacker, string key)
+        {
+            return unPacker.GetStr(key, "0") == unPacker.GetStr(key, "1");
         }
         /// <summary>
         /// Each call overwrites every field except RequestID, so reusing one instance for a second
         /// reply replaces the earlier values. The payload fields are read even when ErrorNo is
-        /// nonzero, so callers need to check ErrorNo before relying on TradeUnit or EnableAmount.
+        /// nonzero, so callers need to check Outcome before relying on TradeUnit or EnableAmount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            isParsed = false;
+            hasTradeUnit = false;
+            hasEnableAmount = false;
             ErrorNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
             ErrorInfo = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
+            // The setters mark a field as present, so the probed result is stored after them.
+            bool tradeUnitSent = HasStr(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2106));
             TradeUnit = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2106), "");
+            hasTradeUnit = tradeUnitSent;
+            bool enableAmountSent = HasInt(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11570));
             EnableAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11570), 0);
+            hasEnableAmount = enableAmountSent;
+            isParsed = true;
         }
     }
 }
